The camera shake update repeats the same shake-and-settle routine four times. The READY and PLAY branches are identical word for word. The TIMEOUT and boss branches copy them with a different rest position or amount. Every frame also re-reads the game state for each branch it tests.

Any tweak to how a shake is applied or drained has to be made in several places, and it is easy to miss one. The update should express the shake logic once. It should behave exactly as it does now for every game state, timer value and flag.

Update picks a branch on GameManager.Instance._gameState. It re-reads that property in each else-if condition, so a frame that ends in the BOSS_DEAD branch has evaluated it five times. The READY branch and the PLAY branch are identical. If shake is positive they put the camera at originalPos plus Random.insideUnitSphere times shakeAmount and subtract Time.deltaTime times decreaseFactor from shake. Otherwise they set shake to zero and put the camera back at originalPos.

The TIMEOUT branch, guarded by deadZoomInShake, is the same block with zoominOriginalPos in place of originalPos. The first half of the BOSS_APPEAR branch is the same again, using bossShake and bossShakeAmount. The routine is therefore written out four times. Its only parameters are the rest position, the timer and the amount.

The fix is one private method that takes a rest position, a timer and an amount. While the timer is positive, it places the camera at the rest position plus a random offset and returns the drained timer. Otherwise it places the camera exactly at the rest position and returns zero. Each caller assigns the result back to its own timer.

I return the new value instead of passing the timer by reference. Returning keeps the call sites short, and it makes it obvious which field each branch drains. That matters because the boss branch drains bossShake, not shake.

READY and PLAY then collapse into one branch with the condition READY or PLAY. I also read the state once into a local at the top of Update and compare that local in every condition. I considered keeping the separate READY and PLAY branches and only calling the helper from each. That would leave two identical one-line branches, which is the same duplication in a smaller form. Merging them is safe because the two bodies share no state that depends on which of the two states is active.

The boss branch needs the most care, because its else half is not the plain settle step. It only acts when _isBossShakeEnd is set. It then clears the flag, sets bossShake to zero and puts the camera at originalPos. When the flag is clear it does nothing at all, so the camera is left wherever it is.

I keep that guard. I restructure the branch as a bossShake greater than zero test followed by an else-if on _isBossShakeEnd. In the positive case the helper drains bossShake, and the existing check that sets _isBossShakeEnd once bossShake reaches zero or below stays as it is. In the guarded case I clear the flag and call the helper with the current bossShake. At that point bossShake is zero or negative, so the helper takes its settle path. It writes originalPos and returns zero, exactly what the two old statements did. The helper is never called when the flag is clear, so the do-nothing frames stay do-nothing.

The statement at the top of the boss branch that discards any pending ordinary shake stays untouched. So do the comments above it and above the TIMEOUT body, the BOSS_DEAD head-following code and the final _gameOver fallback. The new local takes over only the conditions. The class comment stays true: a shake of 0.5 with a factor of 1 still lasts half a second, because the helper drains by the same product.

Take a frame in PLAY with shake at 0.5, decreaseFactor at 1 and deltaTime at 0.02. Today the PLAY branch moves the camera to originalPos plus a random offset of at most 0.7 and leaves shake at 0.48. After the change the merged branch calls the helper, which does the same and returns 0.48 into shake.

When shake has overshot to -0.01, the old else path sets it to 0 and snaps to originalPos. The helper's fallthrough does the same. A timer can still go slightly negative for one frame after its last shaking frame, as it can today. The next frame clamps it, so nothing changes there.

For the boss, take bossShake at 0.3 in BOSS_APPEAR. Today shake is forced to 0, bossShake becomes 0.28 and _isBossShakeEnd is left alone because 0.28 is still positive. With the helper, shake is still zeroed first, bossShake comes back as 0.28 and the same check leaves the flag alone. Once bossShake drops to zero or below, the flag goes true. On the next frame the else-if branch clears it, zeroes bossShake and restores originalPos, once, just as before. The scene tests already rely on this: after setting bossShake to 0.3 they expect shake to be 0 and _isBossShakeEnd to be false.

Callers set only public fields: camTransform when the component is added, _gameOver from the game manager, and shake and bossShake from the tests. All of those keep their names and meaning, and the helper is private, so nothing outside the class changes. Reading the state once per frame is equivalent, because nothing inside Update changes the game state before the conditions are evaluated.

A test should pin down the settle behaviour of each branch. In READY and in PLAY, a positive shake must move the camera, and once shake runs out the camera must land exactly on its recorded origin. In TIMEOUT with deadZoomInShake set, the camera must settle at the zoomed position. In BOSS_APPEAR, the snap back to origin must happen only on the frame after bossShake runs out and not on later frames. The existing assertions on origin, on the cleared shake and on the boss head position should all keep passing unchanged.

@@ -47,56 +47,48 @@
 		zoominOriginalPos = new Vector3(-2.6f,-0.5f,-10);
 	}
 
+	/// <summary>
+	/// Places the camera at restPos plus a random offset of up to amount while timer is positive
+	/// and returns the timer drained by deltaTime times decreaseFactor; once the timer is used up
+	/// it puts the camera exactly at restPos and returns zero.
+	/// </summary>
+	float ShakeAround(Vector3 restPos, float timer, float amount)
+	{
+		if (timer > 0f) {
+			camTransform.localPosition = restPos + Random.insideUnitSphere * amount;
+			return timer - Time.deltaTime * decreaseFactor;
+		}
+
+		camTransform.localPosition = restPos;
+		return 0f;
+	}
+
 	void Update()
 	{	
-		if (GameManager.Instance._gameState == E.GAMESTATE.READY) {
-			if (shake > 0f) {
-				camTransform.localPosition = originalPos + Random.insideUnitSphere * shakeAmount;
-				shake -= Time.deltaTime * decreaseFactor;
-			} else {
-				shake = 0f;
-				camTransform.localPosition = originalPos;
-			}
+		var state = GameManager.Instance._gameState;
 
-		} else if (GameManager.Instance._gameState == E.GAMESTATE.PLAY) {
-			if (shake > 0f) {
-				camTransform.localPosition = originalPos + Random.insideUnitSphere * shakeAmount;
-				shake -= Time.deltaTime * decreaseFactor;
-			} else {
-				shake = 0f;
-				camTransform.localPosition = originalPos;
-			}
-		} else if (GameManager.Instance._gameState == E.GAMESTATE.TIMEOUT && deadZoomInShake) {
+		if (state == E.GAMESTATE.READY || state == E.GAMESTATE.PLAY) {
+			shake = ShakeAround(originalPos, shake, shakeAmount);
+		} else if (state == E.GAMESTATE.TIMEOUT && deadZoomInShake) {
 			// Shakes around a fixed zoomed-in position instead of originalPos, and only while
 			// deadZoomInShake is set.
-			if (shake > 0f) {
-				camTransform.localPosition = zoominOriginalPos + Random.insideUnitSphere * shakeAmount;
-				shake -= Time.deltaTime * decreaseFactor;
-			} else {
-				shake = 0f;
-				camTransform.localPosition = zoominOriginalPos;
-			}
-		} else if (GameManager.Instance._gameState == E.GAMESTATE.BOSS_APPEAR) {
+			shake = ShakeAround(zoominOriginalPos, shake, shakeAmount);
+		} else if (state == E.GAMESTATE.BOSS_APPEAR) {
 			// Any pending ordinary shake is discarded while the boss appears.
 			shake = 0f;
 
 			if (bossShake > 0f) {
-				camTransform.localPosition = originalPos + Random.insideUnitSphere * bossShakeAmount ;
-				bossShake -= Time.deltaTime * decreaseFactor;
+				bossShake = ShakeAround(originalPos, bossShake, bossShakeAmount);
 
 				if (bossShake <= 0f) {
 					_isBossShakeEnd = true;
 				}
-			} else {
-
-				if (_isBossShakeEnd) {
-					_isBossShakeEnd = false;
-					bossShake = 0f;
-					camTransform.localPosition = originalPos;
-				}
-
+			} else if (_isBossShakeEnd) {
+				// Runs once after a boss shake: clamps the timer to zero and puts the camera home.
+				_isBossShakeEnd = false;
+				bossShake = ShakeAround(originalPos, bossShake, bossShakeAmount);
 			}
-		} else if (GameManager.Instance._gameState == E.GAMESTATE.BOSS_DEAD) {
+		} else if (state == E.GAMESTATE.BOSS_DEAD) {
 
 			// Follows the boss head in x and y but keeps the camera's own z.
 			Vector3 camPos = GameManager.Instance.GetBossHead ();
